Every arrange test loads the same four-part sheet, because the part list that goes into the .txt beside the PNG is fixed inside LoadSheet. No test can load a sheet with other names or rectangles. Nothing checks the rule that places the pivots the tests click on, and the four default pivots in the comment are never checked directly either. I want tests, here and in the suites that share the helper, to be able to pass their own part list, while existing calls keep the same four parts. I also want cases that pin down where pivots land.

LoadSheet builds a 240x160 one-colour PNG and writes a text file beside it. The rectangles it writes are hard-coded in a single WriteAllText call: body, arm, hand and leg side by side along the top edge. It then clicks through loading and asserts that the game is in arrange_parts. The bones and sheet suites call it with no arguments, so any change to its signature has to keep the empty call working and keep producing exactly those four parts.

The gap is that the part list is baked in. A test that wants a part away from the top edge, fewer parts, or different names has to copy the whole loading routine. A copy would drift from this one the first time the loading clicks change. The comment above LoadSheet lists four screen pivots, but no check confirms them one by one. The first test hovers at (50, 95), and the background test checks only that the arm is found at (140, 70).

The four listed pivots follow a pattern that can be read from the numbers. Body is 0 0 100 150, with centre (50, 75) and pivot (50, 95). Arm is 120 0 40 100, centre (140, 50), pivot (140, 70). Hand is 180 0 30 30, centre (195, 15), pivot (195, 35). Leg is 215 0 20 60, centre (225, 30), pivot (225, 50). In every case the screen pivot is the centre of the sheet rectangle moved down by 20. I will write that rule into the comment, because a test with its own sheet needs it to know where to click.

I will give LoadSheet an optional string parameter that holds the .txt contents. Its default is an internal constant holding today's text exactly. A const can serve as an optional-parameter default, so LoadSheet() and the existing callers in the bones and sheet suites compile unchanged and still load body, arm, hand and leg. Keeping the default as a named constant rather than an inline literal also lets another suite pass it explicitly or build on it.

I considered a separate overload that takes an array of rectangles and formats the lines itself. That would repeat the sheet's text format in the test code and give it a second place to go wrong. Passing the raw text keeps the format in one visible string, the same way the file writes it today. Only the WriteAllText call changes, to write the parameter instead of the literal. The PNG stays 240x160, so a custom sheet has to keep its rectangles inside that area, and the tests I add do.

The first new case checks the default layout directly. It hovers on each of the four pivots from the comment and expects hovering_over to be 0, 1, 2 and 3 in turn. Today the first test presses at (50, 95) and assumes the body is there, but no assertion says so. If the layout moves, that test would fail on an offset check, and the message would point away from the real cause. The new case makes that failure obvious.

The second new case loads "head = 20 100 60 40\nfoot = 150 120 40 40\n". Head's rectangle is centred on (50, 120), so its pivot should be (50, 140). Foot's is centred on (170, 140), so its pivot should be (170, 160). The two rectangles are far apart on screen: head spans x 20 to 80 and foot spans 150 to 190. Hovering at each pivot should therefore give 0 and 1 without any question of overlap.

The second case then drags foot. It hovers at (170, 160), presses, moves to (200, 190) and releases, using the same hover, press, move and release pattern as the first test's body drag. Under the current rule that moves foot's offset by (200 - 170, 190 - 160) = (30, 30) and leaves head's offset alone. One Ctrl+Z should bring foot back to where it started, just as the first test's last undo restores the body. This shows that parts from a custom sheet take part in dragging and undo like the defaults, not just in hit-testing.

An edge case is a sheet listed in a different order. Part indices presumably follow the order of lines in the file, since body, arm, hand and leg map to 0 to 3 in file order. The new case relies on head being 0 and foot being 1 for the same reason. I will not try to test an empty sheet or rectangles outside the image. What the game does then is not shown by anything here, and guessing would write a behaviour into the tests rather than pin one down.

Several comments have to be corrected. The header comment says the .txt holds four part rectangles, which becomes true only by default. The pivot comment above LoadSheet refers to "after loading" and needs to say it describes the default sheet and state the centre-plus-20 rule. The inline comment about the side-by-side rectangles moves to sit with the constant it describes. None of the existing assertions change, and no check is loosened. The new cases sit next to the drag test and at the end of the class.

@@ -2,7 +2,8 @@
  * Drives the part-arranging screen with simulated mouse frames and key presses on a TestGame, then
  * checks part offsets, rotation, scale, layer order, group moves and the background image.
  * LoadSheet is also used by the bones tests. It writes a 240x160 one-colour PNG and a same-named
- * .txt of four part rectangles, then clicks through loading so each test starts in arrange_parts.
+ * .txt of part rectangles (the four in DefaultSheet unless a test passes its own list), then clicks
+ * through loading so each test starts in arrange_parts.
  * Each test reads the game's fields right after the frames that should change them. Ctrl+Z steps
  * are checked in the reverse order of the changes they take back.
  */
@@ -16,8 +17,15 @@
 {
     public class ArrangeTests
     {
-        // Screen pivots after loading: body (50, 95), arm (140, 70), hand (195, 35), leg (225, 50).
-        internal static TestGame LoadSheet()
+        // The .txt beside the PNG shares its base name and gives each part's x, y, width and
+        // height on the sheet; by default the four rectangles sit side by side along the top edge.
+        internal const string DefaultSheet =
+            "body = 0 0 100 150\narm = 120 0 40 100\nhand = 180 0 30 30\nleg = 215 0 20 60\n";
+
+        // Each screen pivot is the centre of its part's sheet rectangle moved down by 20. Screen
+        // pivots after loading DefaultSheet: body (50, 95), arm (140, 70), hand (195, 35), leg
+        // (225, 50).
+        internal static TestGame LoadSheet(string sheet = DefaultSheet)
         {
             TestGame g = new TestGame();
             string png = Path.Combine(TestGame.TempFolder(), "hero.png");
@@ -26,10 +34,7 @@
             for (int i = 0; i < data.Length; i++) { data[i] = Color.CornflowerBlue; }
             tex.SetData(data);
             using (FileStream f = File.Create(png)) { tex.SaveAsPng(f, 240, 160); }
-            // The .txt beside the PNG shares its base name and gives each part's x, y, width and
-            // height on the sheet; the four rectangles sit side by side along the top edge.
-            File.WriteAllText(Path.ChangeExtension(png, ".txt"),
-                "body = 0 0 100 150\narm = 120 0 40 100\nhand = 180 0 30 30\nleg = 215 0 20 60\n");
+            File.WriteAllText(Path.ChangeExtension(png, ".txt"), sheet);
             // The click at (640, 320) opens the file dialog that FinishDialog answers with the
             // PNG; the click at (640, 660) then moves on to arranging, as the assertion checks.
             g.Click(640, 320);
@@ -86,6 +91,21 @@
         }
 
         [Fact]
+        public void Default_sheet_pivots_find_each_part_in_file_order()
+        {
+            TestGame g = LoadSheet();
+            // Hovering on each pivot named above LoadSheet finds the part listed in that place.
+            g.Frame(50, 95);
+            Assert.Equal(0, g.hovering_over);
+            g.Frame(140, 70);
+            Assert.Equal(1, g.hovering_over);
+            g.Frame(195, 35);
+            Assert.Equal(2, g.hovering_over);
+            g.Frame(225, 50);
+            Assert.Equal(3, g.hovering_over);
+        }
+
+        [Fact]
         public void Ctrl_box_picks_a_group_that_moves_together_cancels_and_drops()
         {
             TestGame g = LoadSheet();
@@ -207,5 +227,28 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, g.drawOrder[..4]);
             Assert.Equal(2, g.DrawOrder[2, 0]);
         }
+
+        [Fact]
+        public void A_custom_sheet_loads_its_own_parts_with_pivots_at_their_centres()
+        {
+            // Two parts away from the top edge: head's rectangle centres on (50, 120) and foot's
+            // on (170, 140), so their screen pivots are (50, 140) and (170, 160).
+            TestGame g = LoadSheet("head = 20 100 60 40\nfoot = 150 120 40 40\n");
+            g.Frame(50, 140);
+            Assert.Equal(0, g.hovering_over);
+            g.Frame(170, 160);
+            Assert.Equal(1, g.hovering_over);
+
+            // A drag on foot's pivot to (200, 190) grows only foot's offset by (30, 30), and one
+            // undo puts it back.
+            Vector2 head = g.parts[0].offset, foot = g.parts[1].offset;
+            g.Frame(170, 160, true);
+            g.Frame(200, 190, true);
+            g.Frame(200, 190);
+            Assert.Equal(foot + new Vector2(30, 30), g.parts[1].offset);
+            Assert.Equal(head, g.parts[0].offset);
+            Undo(g);
+            Assert.Equal(foot, g.parts[1].offset);
+        }
     }
 }
